A weak plot turns troubled as soon as its state countdown runs out, but the player gets no sign that this is coming: the time text keeps counting to the harvest until the plot is suddenly sick. Let designers set, per plot view in the inspector, how many seconds beforehand a weak plot starts to warn. While it warns, the time text should count down to the trouble in its own configurable colour, and a separate notice may replace the usual one. The warning ends when it no longer applies. Unconfigured plots must look as they do today.

The view keeps two countdowns, _stateRemainTime and _harvestRemainTime, and the player only ever sees the second. UpdateRemainTimeText formats _harvestRemainTime and nothing else. For a weak plot the first countdown is the urgent one, because when it reaches zero the tick turns the plot TROUBLED locally, without waiting for the server. The number that decides this is already in memory and never reaches the screen.

The notice does not help either. The WEAK_WORKING case calls NoticeChange with SpreadManureNotice whatever the time left, so a weak plot with an hour to go and one with five seconds to go show the same thing. In the tick, while time remains, only the bar and the text are refreshed, so nothing can change as the deadline approaches.

Take a weak plot with 61 seconds on the state countdown, 7201 on the harvest countdown and a total of 14400. After one tick the present code shows "02:00:00" and a bar at one half. Sixty ticks later the plot is TROUBLED, and the last text before that was still close to two hours. A player who trusts that text has every reason to walk away.

I want a warning that starts a set number of seconds before that point. The right lead time depends on the crop and the pace of the game, so it belongs in the inspector, as _farmlandDefId already does with its SerializeField attribute. The default is 0, which means off, and a negative value means the same. Existing prefabs carry no value for the new field, so they get that default and keep their present look.

The simplest version would only tint the time text. That says something is wrong but not how long the player has, and a red "02:00:00" is close to misleading. So while the warning is on, the text counts down to the trouble instead. The colour is then needed for a second reason: without it, a jump from two hours to one minute would look as if the harvest had suddenly come nearer. The progress bar keeps showing harvest progress, so that information is not lost entirely.

With a lead time of 60, the same plot behaves differently after that tick. The state countdown is 60, which is within the limit because the comparison includes equality, so the text reads "00:01:00" in the warning colour. The next tick gives "00:00:59". The bar stays at one half on the first of these ticks, since UpdateProgressBar is not touched. With the lead time left at 0, the text is "02:00:00" as before.

The notice is optional. If a designer assigns one, it stands in for SpreadManureNotice while the warning is on; if not, SpreadManureNotice stays. I make this choice in one small helper, used both by the WEAK_WORKING case and by the tick, so the two paths cannot disagree about which object belongs on screen.

NoticeChange hides the current notice and shows the new one each time it is called, and it is virtual, so a subclass may hang more on it; FarmlandPlantView derives from this class. Calling it every second during the warning would toggle the object repeatedly and probably restart any animation on it. I therefore keep a flag for whether the warning is on, and the method that updates it returns true only when the flag flips. The tick calls NoticeChange on that flip alone, and only when a separate notice is assigned.

Entering the warning can happen in two ways. The usual one is a tick that crosses the limit. The other is fresh data that is already inside it, for example a weak plot loaded with 20 seconds left. OnDataChanged therefore updates the flag right after it reloads the countdowns and before it draws the text and picks the notice. A weak plot whose whole state lasts less than the lead time simply warns from the start, which seems the honest reading of the setting.

Leaving it is where a forgotten tint would show. The check requires WEAK_WORKING, so once the state code is TROUBLED, HEALTHY_WORKING or anything else, the next OnDataChanged turns the flag off and puts the old text colour back. If new data brings the plot back to health with 7100 seconds to harvest, the text reads "01:58:20" in its normal colour. New weak data with a longer state countdown ends the warning by the same route, because the time is then above the limit.

For the normal colour I remember whatever the text has at the moment the warning starts, rather than adding another inspector value or reading it in Init. Init is virtual and may be overridden, and a second colour setting could drift from the one on the Text component. The cost is that code which recolours this text during a warning would have its colour overwritten when the warning ends. I know of nothing that does so, but it is worth a check in the subclass.

I considered warning healthy plots near the end of their state as well. That countdown leads to WORK_DONE, which is good news and not something to head off, so the check stays limited to weak plots. I also considered dispatching an event for a sound or a popup. Nothing would be listening to it yet, and the flag gives an obvious place to raise one later, so I leave it out.

One corner remains at exactly zero. If data arrives for a weak plot with no state time left, the warning is on and the text shows "00:00:00" until a working tick moves the plot to TROUBLED. That is accurate enough to leave alone, as the plot is at its deadline. The comment in the tick that describes what OnDataChanged does, and the one saying only the bar and text are refreshed, both need a small correction, as does the summary at the top of the class.

Tests should pin the boundary first: with a lead time of 60, a weak plot at 61 seconds shows harvest time and at 60 shows "00:01:00" in the warning colour. They should also check that a healthy plot with the same numbers never warns, that a lead time of 0 changes nothing, and that the original colour returns after both the local move to TROUBLED and a SetData back to health. Finally, a counting override of NoticeChange should see one call when the limit is crossed with a separate notice assigned, none on the following ticks, and none at the crossing when no such notice is assigned.

@@ -1,7 +1,8 @@
 /*
  * Base view for one farmland plot. It holds the current Farmland and keeps local state and harvest
  * countdowns that a caller ticks once per second. It shows the notice, progress bar, time text and
- * button behaviour that match the state code. SetData swaps in new data and raises
+ * button behaviour that match the state code, and can warn before a weak plot turns troubled.
+ * SetData swaps in new data and raises
  * harvest-animation or next-plot-refresh events on particular transitions. Clicks become
  * state-change or speed-up events on the injected dispatcher. Most methods read farmland without a
  * null check, so it must be set before ticks, clicks or SetData.
@@ -24,6 +25,30 @@
     [SerializeField]
     private int _farmlandDefId;
 
+    /// <summary>
+    /// Seconds left on the state countdown of a weak plot at which the trouble warning starts.
+    /// 0 or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int _troubleWarningSeconds = 0;
+    /// <summary>
+    /// Colour of the time text while the warning is on. The text then counts down to the trouble
+    /// instead of the harvest, and the colour tells the two apart.
+    /// </summary>
+    [SerializeField]
+    private Color _troubleWarningColor = Color.red;
+    /// <summary>
+    /// Optional notice that stands in for SpreadManureNotice while the warning is on.
+    /// </summary>
+    [SerializeField]
+    private GameObject _troubleWarningNotice = null;
+
+    /// <summary>
+    /// Whether the warning is on now, and the text colour to put back when it ends.
+    /// </summary>
+    private bool _troubleWarningShown = false;
+    private Color _normalTimeColor;
+
     [Inject]
     public IEventDispatcher dispatcher { get; set; }
 
@@ -97,7 +122,7 @@
         farmland.remainingTimeCost = _harvestRemainTime;
         // When the state timer runs out, a healthy plot becomes WORK_DONE and a weak one TROUBLED,
         // locally and without waiting for the server. OnDataChanged then reloads the countdowns
-        // from the values just written and redraws the view.
+        // from the values just written, ends any trouble warning and redraws the view.
         if (_stateRemainTime <= 0)
         {
             if (farmland.stateCode == (int)FarmlandState.HEALTHY_WORKING)
@@ -116,8 +141,14 @@
         }
         else
         {
-            // While time remains, only the bar and the time text are refreshed.
+            // While time remains, only the bar and the time text are refreshed. The notice is
+            // swapped once, on the tick that switches the trouble warning, and only if the
+            // warning has a notice of its own.
             UpdateProgressBar();
+            if (UpdateTroubleWarning() && _troubleWarningNotice != null)
+            {
+                NoticeChange(GetWeakNotice());
+            }
             UpdateRemainTimeText();
         }
     }
@@ -152,6 +183,9 @@
         // whenever new data or a local transition arrives.
         _stateRemainTime = farmland.remainingStateTime;
         _harvestRemainTime = farmland.remainingTimeCost;
+
+        // Must come before the text and the notice are chosen, because both depend on it.
+        UpdateTroubleWarning();
 
         UpdateProgressBar();
         UpdateRemainTimeText();
@@ -185,7 +219,7 @@
                 }
             case FarmlandState.WEAK_WORKING:
                 {
-                    NoticeChange(SpreadManureNotice);
+                    NoticeChange(GetWeakNotice());
                     RemainTimePar.gameObject.SetActive(true);
                     PlantPar.gameObject.SetActive(true);
                     break;
@@ -240,7 +274,60 @@
 
     private void UpdateRemainTimeText()
     {
-        RemainTimeText.text = FormatRemainTimeText(_harvestRemainTime);
+        // During a trouble warning the state countdown is the one the player has to beat.
+        SetRemainTimeText(_troubleWarningShown ? _stateRemainTime : _harvestRemainTime);
+    }
+
+    /// <summary>
+    /// True when a weak plot has no more than the configured seconds left before it turns
+    /// TROUBLED. Healthy plots never count, since their state countdown ends in a harvest.
+    /// </summary>
+    private bool IsTroubleNear()
+    {
+        if (_troubleWarningSeconds <= 0)
+        {
+            return false;
+        }
+        return farmland.stateCode == (int)FarmlandState.WEAK_WORKING
+            && _stateRemainTime <= _troubleWarningSeconds;
+    }
+
+    /// <summary>
+    /// Switches the warning on or off to match the current state and countdown, and recolours the
+    /// time text. Returns true only when the warning has just been switched.
+    /// </summary>
+    private bool UpdateTroubleWarning()
+    {
+        bool isNear = IsTroubleNear();
+        if (isNear == _troubleWarningShown)
+        {
+            return false;
+        }
+
+        _troubleWarningShown = isNear;
+        if (isNear)
+        {
+            _normalTimeColor = RemainTimeText.color;
+            RemainTimeText.color = _troubleWarningColor;
+        }
+        else
+        {
+            RemainTimeText.color = _normalTimeColor;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The notice for a weak plot: the warning notice while the warning is on and one is assigned,
+    /// otherwise SpreadManureNotice.
+    /// </summary>
+    private GameObject GetWeakNotice()
+    {
+        if (_troubleWarningShown && _troubleWarningNotice != null)
+        {
+            return _troubleWarningNotice;
+        }
+        return SpreadManureNotice;
     }
 
     private void SetRemainTimeText(double remainingTime)
